When a hit fails, the caller gets null and nothing else. A lost connection, a timeout, a hit cancelled through AbortRequests, a status other than 200 and a reply that decrypts to null all look the same. A screen therefore cannot stay quiet after its own cancellation, offer a retry after a timeout, or show a server error for a bad status. Let a caller optionally learn why a hit failed, including the HTTP status if a response arrived. Existing calls must compile unchanged and receive exactly what they receive today.

Hit reports its result through one Action<string>. The comment above it says that the callback receives null both when no response arrived and when the status is not 200, and the two places that invoke the callback bear this out: one passes a literal null and then leaves the coroutine, the other passes dec. So the failure is signalled, but its cause is dropped at the moment when the coroutine still holds the request and the response that explain it.

The case that bothers me most is cancellation. AbortRequests calls Abort on the tracked requests, and a hit aborted before any response arrives ends in the same onHitFinished(null) as a dead network. The program does both things: the tournaments code calls AbortRequests, and the user actions code starts a tracked hit with OnHitResult as its callback. A handler that shows a connection message on null would probably show it for a deliberate cancellation too, and it has no means of telling the difference.

The reasons worth separating are those that lead a caller to act differently. Aborted means that somebody wanted this, so silence is right. TimedOut suggests trying again. NoResponse covers every other end without a response. BadStatus means that the server answered with something other than 200. Unreadable means that a 200 reply came but decrypting it gave null. I keep the two kinds of timeout in BestHTTP, for connecting and for the whole request, under one name, because a caller would hardly treat them differently.

For the shape, I add an optional last parameter, onHitFailed, that takes the reason and the status code. Changing the type of onHitFinished would break OnHitResult and every other handler. A property on Hitter holding the last failure would be worse still: it is a singleton and several hits can be in flight, so one hit could overwrite the reason of another before its handler reads it. A callback that belongs to the single call has no such problem.

With the default of null, the existing call with four arguments still compiles and still binds to the same method. Nothing in the new code touches what onHitFinished receives, so a caller that passes no failure callback gets the same single invocation with the same value. That is also why I leave null as the failure signal instead of replacing it: the new callback adds an explanation beside the result and does not take over its role.

The rule I want is easy to state: onHitFailed runs exactly when onHitFinished is about to be given null. In the branch without a response that is always so. At the end of the coroutine I test dec == null rather than only the status, because Utils.GetDecrypted may return null for a reply it cannot handle; whether it does so or throws still has to be checked. If it throws, neither callback runs, and that stays as it is. Testing the status alone would leave a null result without any reason.

Order matters too. The reason goes first and the null result second, so a handler can note the cause and then let its usual finishing code use it. Both calls sit after the request has been taken out of the tracking list, so a failure handler that starts a new hit or calls AbortRequests does not find the finished request still there. The price is that an exception thrown by onHitFailed keeps onHitFinished from running, but this can only affect callers that opt in.

Take a tracked hit that AbortRequests cancels before any response. Under the present lines its handler gets null and nothing more. Under the new lines the state is HTTPRequestStates.Aborted, so onHitFailed receives Aborted and 0, and then onHitFinished receives null. The 0 stands for no status at all, and the comment on Hit says so, because a caller might otherwise wonder whether it is a real code.

Now take a reply with status 503. Today dec is null at the end and the handler gets null, the same as for the cancelled hit. With the new lines onHitFailed receives BadStatus and 503 before that null. For a 200 reply that decrypts to some text, dec is not null, so onHitFailed stays silent and onHitFinished gets the text. An empty string also counts as success, since the test is for null only, and that matches what the existing handlers already receive.

The mapping from request state to reason goes into a small private method, because Hit is already long and the switch reads better by itself. Its default branch returns NoResponse, so an error state, or any state I have not singled out, gets an honest and general answer. The method is consulted only where no response exists. If a response did arrive, the status and the decrypted text decide, even if somebody aborts at nearly the same moment.

Some comments have to follow. The one on Hit speaks of "the callback", which becomes ambiguous once there are two, so it should name onHitFinished. The one on AbortRequests should say that cancelled hits still run their callbacks, because that is the surprising part for anyone who cancels and expects silence. I nest the enum inside Hitter, since it means nothing apart from a hit and the outer namespace does not need another general name.

Tests should pin down the pairing: for each failing end, one call to onHitFailed followed by one onHitFinished(null), and for a good reply no failure call at all. The cases I would cover are an abort, a timeout, a refused connection, and a non-200 status whose number is passed through unchanged. A call with four arguments should be exercised as well, so that leaving out the new callback stays safe on both the path without a response and the one with it.

@@ -1,7 +1,7 @@
 /*
  * Posts encrypted data to a URL with BestHTTP as a coroutine and hands the decrypted reply text,
- * or null on any failure, to a callback. Requests can be tracked in a shared list so that
- * AbortRequests can cancel them all at once.
+ * or null on any failure, to a callback. A second, optional callback is told why a hit failed.
+ * Requests can be tracked in a shared list so that AbortRequests can cancel them all at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,37 @@
     public class Hitter : CSingleton<Hitter>
     {
         /// <summary>
+        /// Why a hit ended without a reply text.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// No response arrived, and the request was neither aborted nor timed out.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// The connection or the request ran out of time before a response arrived.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The request was aborted before a response arrived, for example by AbortRequests.
+            /// </summary>
+            Aborted,
+
+            /// <summary>
+            /// A response arrived, but its status is not 200.
+            /// </summary>
+            BadStatus,
+
+            /// <summary>
+            /// A 200 reply arrived, but decrypting it gave null.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Holds only the requests started with addToRequestsList; each one is removed when its
         /// coroutine finishes.
         /// </summary>
@@ -27,10 +58,13 @@
         }
 
         /// <summary>
-        /// The callback receives null both when no response arrived and when the status is not 200.
+        /// onHitFinished receives null both when no response arrived and when the status is not 200.
         /// Only a 200 reply is decrypted with Utils.GetDecrypted.
+        /// Whenever onHitFinished is about to receive null, onHitFailed is called first with the
+        /// reason and the HTTP status code, which is 0 when no response arrived.
         /// </summary>
-        public IEnumerator Hit(string url, string crData, bool addToRequestsList, Action<string> onHitFinished)
+        public IEnumerator Hit(string url, string crData, bool addToRequestsList, Action<string> onHitFinished,
+            Action<FailureReason, int> onHitFailed = null)
         {
             var request = new HTTPRequest(new Uri(url), HTTPMethods.Post);
             request.AddField("data", crData);
@@ -61,6 +95,11 @@
                     requests.Remove(request);
                 }
 
+                if (onHitFailed != null)
+                {
+                    onHitFailed(GetNoResponseReason(request), 0);
+                }
+
                 if (onHitFinished != null)
                 {
                     onHitFinished(null);
@@ -84,6 +123,12 @@
                 requests.Remove(request);
             }
 
+            if (dec == null && onHitFailed != null)
+            {
+                var reason = response.StatusCode == 200 ? FailureReason.Unreadable : FailureReason.BadStatus;
+                onHitFailed(reason, response.StatusCode);
+            }
+
             if (onHitFinished != null)
             {
                 onHitFinished(dec);
@@ -96,6 +141,8 @@
 
         /// <summary>
         /// Aborts every tracked request, then passes the list to ClearItems.
+        /// An aborted hit still runs its callbacks; onHitFailed is told Aborted when no response
+        /// had arrived.
         /// </summary>
         public void AbortRequests()
         {
@@ -106,5 +153,22 @@
 
             requests.ClearItems();
         }
+
+        /// <summary>
+        /// Tells from the final state of a request why it ended without a response.
+        /// </summary>
+        private static FailureReason GetNoResponseReason(HTTPRequest request)
+        {
+            switch (request.State)
+            {
+                case HTTPRequestStates.Aborted:
+                    return FailureReason.Aborted;
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return FailureReason.TimedOut;
+                default:
+                    return FailureReason.NoResponse;
+            }
+        }
     }
 }
